Two helpers for the building containor can crash with an index-out-of-range exception. Counting stored buildings fails once every row of the containor array is occupied, because the scan keeps going past the last row looking for a free one. The existence check fails whenever the amount it is given reaches the array's row count, which happens naturally when a caller passes the current building count of a full containor. Both should handle a full or short array without throwing and report the same results as today otherwise.

`ChangeInBuildingContainor` finds the number of stored buildings by scanning column 0 of `buildingContainorArray` until it meets a 0. The only exit from its `while` loop is finding such a free row. The comment above the check already admits that some row must stay free. If the player fills every row, `containorBuildingCounter` walks to `GetLength(0)` and the next read throws. `BuildingExistsInContainorArray` has the same weakness from the other side. Its loop runs `c <= amount` and never looks at the array size, so an `amount` equal to or larger than the row count indexes past the end.

The callers make this realistic. The counter that `ChangeInBuildingContainor` produces is passed straight back as `amount`, and in one call it is even `i + containorBuildingCounter`. With a full array the counter equals the row count, which is exactly one row too far for an inclusive loop.

Take a three-row array holding 9, 4 and 7 in column 0. Today `ChangeInBuildingContainor` checks rows 0, 1 and 2, increments to 3, and throws on `[3, 0]`. Under the new lines the loop stops when the counter reaches the row count. That gives `containorBuildingCounter` = 3, `middleSegments` = 2*(3-2)-3 = -1, and `containorChanged` false, the same values a three-building containor with a spare free row gets now. Asking `BuildingExistsInContainorArray` for building 5 with amount 3 on that array throws today at c = 3. Under the new lines the last row checked is min(3, 2) = 2, so it returns false and sets position to 0. Asking for 7 with the same amount returns true with position 2.

I considered having the callers clamp their arguments instead. There are several call sites, though, and at least one builds its amount arithmetically, so the array-size knowledge belongs in these two helpers where the array is actually indexed. I also considered throwing a clearer exception for a full containor. A full containor is a legitimate game state, however, not an error, so counting every row is the right answer. The bound for the existence check uses `Math.Min`, which means adding a `using System;` directive. That is the only new dependency.

I am rewriting the counting loop as a single `while` condition that checks the bound before the array read. This drops the `foundFree` flag, and the short-circuit `&&` guarantees the index is never touched once it equals the row count. The comment about a row having to stay free becomes false and is replaced. The comment on the existence loop is also rewritten, since the array no longer needs amount + 1 rows. Behaviour for arrays that still have a free row within range is unchanged. The same rows are scanned in the same order, and the first match and the `position` semantics, including 0 on a miss, stay as they are. A negative `amount` still checks no rows, as before.

Tests should pin down three things. A completely filled tray must give a counter equal to its row count without throwing. `BuildingExistsInContainorArray` called with an amount at or above the row count must return true for a building in the last row and false for an absent one. The existing cases with amount 2 must keep their current results.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,9 +12,10 @@
     {
         public static bool BuildingExistsInContainorArray(int building, ref int position, int amount, int[,] buildingContainorArray)//Checks if a Building already exists in Containor
         {
-            // The loop bound is inclusive, so rows 0 through amount are checked and the array
-            // needs at least amount + 1 rows.
-            for (int c = 0; c <= amount; c++)
+            // Rows 0 through amount are checked, but never past the last row of the array, so an
+            // amount that reaches or exceeds the row count simply checks every row.
+            int lastRow = Math.Min(amount, buildingContainorArray.GetLength(0) - 1);
+            for (int c = 0; c <= lastRow; c++)
             {
                 if (buildingContainorArray[c, 0] == building)
                 {
@@ -28,20 +30,13 @@
         }
         public static void ChangeInBuildingContainor(ref int containorBuildingCounter, ref int middleSegments, ref bool containorChanged, int[,] buildingContainorArray)//Checks if there are building currently on the Containor
         {
-            bool foundFree = false;
+            int rows = buildingContainorArray.GetLength(0);
             containorBuildingCounter = 0;
-            while (!foundFree)
+            // Column 0 equal to 0 marks a free row, so stored buildings must sit in
+            // consecutive rows from 0; a completely filled array counts every row.
+            while (containorBuildingCounter < rows && buildingContainorArray[containorBuildingCounter, 0] != 0)
             {
-                // Column 0 equal to 0 marks a free row, so stored buildings must sit in
-                // consecutive rows from 0 and some row must stay free.
-                if (buildingContainorArray[containorBuildingCounter, 0] == 0)
-                {
-                    foundFree = true;
-                }
-                else
-                {
-                    containorBuildingCounter += 1;
-                }
+                containorBuildingCounter += 1;
             }
             if (containorBuildingCounter > 0)//For the Containor Sprite: counts the amount of needed middle segments
             {
